Setting up and refreshing the article context menu takes more reading than it should. Every entry's text and icon are assigned in two separate lists that run in different orders, so adding or changing an entry means matching them by eye. When the menu opens, the same questions about the selection (any article, exactly one, more than one) are asked repeatedly in several spellings. Each entry should be described in one place and each selection question answered once. Texts, icons, visibility and what callers use must stay exactly as they are today.

The constructor gives every menu item its translated text through a run of WinUtil.Translate calls and then calls SetMenuImages, which goes through the same items again to give them icons. There are twenty-one items in each list. Neither list knows about the other, and nothing but the reader's attention ties an item's text to its image.

The two lists also disagree on order. In the translation list mnuDeleteUploader comes last, while in SetMenuImages it sits right after mnuAdvanced; mnuDownloadSplit closes the image list but precedes mnuFindPar in the other. To check that an item has both a text and an icon, I have to search for its name twice. Someone who adds an item and forgets one list gets either a raw resource key on screen or a missing icon, and the compiler says nothing.

The second awkward spot is the Opening handler. It stores the number of articles in count and then compares it over and over. Exactly one article is count == 1 in four places. At least one article is count >= 1 for the audio, playlist and find-par items, but !(count < 1) for the two admin items. The plural choice is (count) > 1, written out three times with needless parentheses. The click handler for the split item adds another spelling, !(articles.Count == 0).

All of these are correct, so this is about readability and not a bug. For a whole number that cannot be negative, count >= 1, !(count < 1) and !(Count == 0) mean the same thing. But a reader must work that out every time, and may wonder whether the double negative hides some special case. It does not, and the code should say so directly.

For the constructor I want one private helper, SetUpMenuItem, that takes the item, its resource key and its image, does the translation and assigns the image. The constructor then holds one line per item with all three facts side by side. SetMenuImages has no job left and goes away. It is private, so no other class can be calling it.

I considered deriving the key from the item's Name with "_text" appended, which would shorten the lines further. The present calls rule that out as a general rule: mnuOpenArticle uses menuItem5_text, mnuDownloadArticles uses mnuDownload_text and mnuMakeSeries uses mnuSeries_text. Three exceptions out of twenty-one would need their own handling, and a typo in a name would silently become a wrong key. Explicit keys are safer. I also keep the comment about mnuSeries_text, because that mismatch still surprises.

A table of items looped over was another option. It would need a small type or parallel arrays to hold item, key and image, which is more machinery than a three-parameter method. Plain calls keep the compiler checking every argument, and they look like the calls that stand there now.

The helper's first parameter should be ToolStripMenuItem, not a base class. WinUtil.Translate receives expressions of that static type today, and I do not know for certain whether it has several overloads. Keeping the exact type means that whichever method is chosen now is chosen afterwards too. The image parameter can be Image, since each value is already assigned to an item's Image property.

One ordering detail changes: today all texts are set before the first icon, and afterwards each item gets its text and then its icon. The two properties do not depend on each other, and both steps still happen inside the try block whose finally resumes layout. If a translation throws, the exception still leaves the constructor, so no caller ever receives a half-prepared menu in either arrangement.

In the Opening handler I replace count with three booleans computed once from articles.Count: hasArticles for at least one, singleArticle for exactly one and plural for more than one. Each visibility line then reads as the rule it implements. I keep the short-circuit order for mnuOpenGarnefen, since articles[0] must only be read once singleArticle is known to be true. The workspace queries, such as the ones for the MP3 preview and slideshow items, stay untouched, as does AnyRequested.

Take an empty selection. Today count is 0, so count == 1 gives false, count >= 1 gives false and !(count < 1) gives false; the plural argument is false as well. Afterwards hasArticles, singleArticle and plural are all false. The open, audio, playlist, find-par and admin items are hidden both ways, articles[0] is never touched, and SetMenuText receives false for all three items. In mnuDebugSplit_Click, SplitThread is skipped before and after.

Now take three articles with the admin flag on. Today count == 1 is false, while count >= 1 and !(count < 1) are both true, so mnuOpenArticle and mnuDeleteUploader are hidden and mnuAudioPlayer, mnuDebugSplit and mnuAdvanced are made visible; (count) > 1 is true. Afterwards hasArticles is true, singleArticle is false and plural is true, which gives the same results. With exactly one article, hasArticles and singleArticle are true and plural is false, so the singular strings are requested as now.

Nothing that callers touch moves. The newsgroup file panel creates the menu with the parameterless constructor, hands over its commands, takes the public ctxMenu and sets OpenNewsgroupVisible to false; with that flag off, the newsgroup item stays hidden even for a single article, because the flag is still the first operand of the condition. The comments that mention count need to speak of the new names instead, otherwise they would point at a variable that no longer exists.

A test should pin the boundaries: zero, one, two and three articles, with the admin flag on and off, checking which items are made available and whether the plural argument follows the selection. For one article, it should cover both a ServerArticle and another kind, since mnuOpenGarnefen depends on that. For the constructor it is worth asserting that all twenty-one items have an image and that the three odd keys still resolve to the same texts, since copying pairs between lists is where a slip would happen.

@@ -83,30 +83,29 @@
                 // flag and the article count.
                 mnuDebugSplit.Visible = Program.IsAdmin;
                 mnuAdvanced.Visible = Program.IsAdmin;
-                WinUtil.Translate(res, mnuOpenArticle, "menuItem5_text");
-                WinUtil.Translate(res, mnuDownloadArticles, "mnuDownload_text");
-                WinUtil.Translate(res, mnuCancelDownload, "mnuCancelDownload_text");
-                WinUtil.Translate(res, mnuMp3Preview, "mnuMp3Preview_text");
-                WinUtil.Translate(res, mnuAutoDownload, "mnuAutoDownload_text");
-                WinUtil.Translate(res, mnuSlideshow, "mnuSlideshow_text");
-                WinUtil.Translate(res, mnuAudioPlayer, "mnuAudioPlayer_text");
-                WinUtil.Translate(res, mnuOpenPlaylist, "mnuOpenPlaylist_text");
-                WinUtil.Translate(res, mnuSavePlaylist, "mnuSavePlaylist_text");
-                WinUtil.Translate(res, mnuOpenGarnefen, "mnuOpenGarnefen_text");
-                WinUtil.Translate(res, mnuOpenNewsgroup, "mnuOpenNewsgroup_text");
-                WinUtil.Translate(res, mnuAdvanced, "mnuAdvanced_text");
-                WinUtil.Translate(res, mnuDebugSplit, "mnuDebugSplit_text");
-                WinUtil.Translate(res, mnuSelectAll, "mnuSelectAll_text");
+                SetUpMenuItem(mnuOpenArticle, "menuItem5_text", Images.TypeUnknown);
+                SetUpMenuItem(mnuDownloadArticles, "mnuDownload_text", Images.DiskBlue);
+                SetUpMenuItem(mnuCancelDownload, "mnuCancelDownload_text", Images.Delete);
+                SetUpMenuItem(mnuMp3Preview, "mnuMp3Preview_text", Images.Preview);
+                SetUpMenuItem(mnuAutoDownload, "mnuAutoDownload_text", Images.DownloadWizard);
+                SetUpMenuItem(mnuSlideshow, "mnuSlideshow_text", Images.ImageSlideshow);
+                SetUpMenuItem(mnuAudioPlayer, "mnuAudioPlayer_text", Images.Audio);
+                SetUpMenuItem(mnuOpenPlaylist, "mnuOpenPlaylist_text", Images.Audio);
+                SetUpMenuItem(mnuSavePlaylist, "mnuSavePlaylist_text", Images.Audio);
+                SetUpMenuItem(mnuOpenGarnefen, "mnuOpenGarnefen_text", Images.Folder);
+                SetUpMenuItem(mnuOpenNewsgroup, "mnuOpenNewsgroup_text", Images.Newsgroup);
+                SetUpMenuItem(mnuAdvanced, "mnuAdvanced_text", Images.AdminDelete);
+                SetUpMenuItem(mnuDebugSplit, "mnuDebugSplit_text", Images.Notebook);
+                SetUpMenuItem(mnuSelectAll, "mnuSelectAll_text", Images.Check);
                 // This item uses the key mnuSeries_text, although the designer text is
                 // mnuMakeSeries_text.
-                WinUtil.Translate(res, mnuMakeSeries, "mnuSeries_text");
-                WinUtil.Translate(res, mnuDownloadSplit, "mnuDownloadSplit_text");
-                WinUtil.Translate(res, mnuFindPar, "mnuFindPar_text");
-                WinUtil.Translate(res, mnuGoogleSearch, "mnuGoogleSearch_text");
-                WinUtil.Translate(res, mnuCreateNzbFile, "mnuCreateNzbFile_text");
-                WinUtil.Translate(res, mnuViewHeader, "mnuViewHeader_text");
-                WinUtil.Translate(res, mnuDeleteUploader, "mnuDeleteUploader_text");
-                SetMenuImages();
+                SetUpMenuItem(mnuMakeSeries, "mnuSeries_text", Images.Preferences);
+                SetUpMenuItem(mnuDownloadSplit, "mnuDownloadSplit_text", Images.Refresh);
+                SetUpMenuItem(mnuFindPar, "mnuFindPar_text", Images.PAR);
+                SetUpMenuItem(mnuGoogleSearch, "mnuGoogleSearch_text", Images.Search);
+                SetUpMenuItem(mnuCreateNzbFile, "mnuCreateNzbFile_text", Images.NZB);
+                SetUpMenuItem(mnuViewHeader, "mnuViewHeader_text", Images.Notebook);
+                SetUpMenuItem(mnuDeleteUploader, "mnuDeleteUploader_text", Images.AdminDelete);
             } finally {
                 ctxMenu.ResumeLayout(false);
                 ResumeLayout(false);
@@ -114,31 +113,13 @@
         }
 
         /// <summary>
-        /// Several items share an icon, such as the three audio entries and the two admin items.
+        /// Gives one menu item its translated text and its icon. Several items share an icon, such
+        /// as the three audio entries.
         /// </summary>
-        private void SetMenuImages()
-        {
-            mnuOpenArticle.Image = Images.TypeUnknown;
-            mnuDownloadArticles.Image = Images.DiskBlue;
-            mnuCancelDownload.Image = Images.Delete;
-            mnuMp3Preview.Image = Images.Preview;
-            mnuAutoDownload.Image = Images.DownloadWizard;
-            mnuSlideshow.Image = Images.ImageSlideshow;
-            mnuAudioPlayer.Image = Images.Audio;
-            mnuOpenPlaylist.Image = Images.Audio;
-            mnuSavePlaylist.Image = Images.Audio;
-            mnuOpenGarnefen.Image = Images.Folder;
-            mnuOpenNewsgroup.Image = Images.Newsgroup;
-            mnuAdvanced.Image = Images.AdminDelete;
-            mnuDeleteUploader.Image = Images.AdminDelete;
-            mnuDebugSplit.Image = Images.Notebook;
-            mnuSelectAll.Image = Images.Check;
-            mnuMakeSeries.Image = Images.Preferences;
-            mnuFindPar.Image = Images.PAR;
-            mnuGoogleSearch.Image = Images.Search;
-            mnuCreateNzbFile.Image = Images.NZB;
-            mnuViewHeader.Image = Images.Notebook;
-            mnuDownloadSplit.Image = Images.Refresh;
+        private void SetUpMenuItem(ToolStripMenuItem mnu, string resname, Image image)
+        {
+            WinUtil.Translate(res, mnu, resname);
+            mnu.Image = image;
         }
 
         /// <summary>
@@ -502,7 +483,7 @@
 	    // An empty selection is skipped, so SplitThread only ever gets at least one article.
 	    List<Article> articles = workspace.GetArticles();
 
-	    if (!(articles.Count == 0))
+	    if (articles.Count >= 1)
 		ZalraDorUtil.SplitThread(articles);
 	}	
 	/// <summary>
@@ -568,37 +549,40 @@
 	    List<Article> articles = workspace.GetArticles();
             Garnefen thread = workspace.GetThread();
 
-	    int count = articles.Count;
+	    // Everything below that depends on the size of the selection uses one of these.
+	    bool hasArticles = articles.Count >= 1;
+	    bool singleArticle = articles.Count == 1;
+	    bool plural = articles.Count > 1;
 
 	    // With 0 articles, open, audio, playlist, find-par and admin items are hidden; with 3,
 	    // open article is hidden while audio and find-par show.
-	    mnuOpenArticle.Visible = count == 1;
+	    mnuOpenArticle.Visible = singleArticle;
 	    mnuCancelDownload.Visible = AnyRequested(articles);
             mnuMp3Preview.Visible = workspace.IsMp3PreviewEnabled();
-	    mnuAudioPlayer.Visible = count >= 1;
-            mnuOpenPlaylist.Visible = count >= 1;
-            mnuSavePlaylist.Visible = count >= 1;
+	    mnuAudioPlayer.Visible = hasArticles;
+            mnuOpenPlaylist.Visible = hasArticles;
+            mnuSavePlaylist.Visible = hasArticles;
             mnuCreateNzbFile.Visible = workspace.IsCreateNzbEnabled();
 	    mnuSlideshow.Visible = workspace.IsSlideshowEnabled();
-            mnuFindPar.Visible = count >= 1;
+            mnuFindPar.Visible = hasArticles;
     
-	    // articles[0] is only read when count == 1, thanks to short-circuit evaluation.
+	    // articles[0] is only read when singleArticle is true, thanks to short-circuit evaluation.
 	    // OpenGarnefen also needs the article to be a ServerArticle.
-	    mnuOpenNewsgroup.Visible = OpenNewsgroupVisible && count == 1;
+	    mnuOpenNewsgroup.Visible = OpenNewsgroupVisible && singleArticle;
 	    mnuOpenGarnefen.Visible = 
-		OpenGarnefenVisible && count == 1 && articles[0] is ServerArticle;
+		OpenGarnefenVisible && singleArticle && articles[0] is ServerArticle;
             mnuAutoDownload.Visible = workspace.IsAutoDowloadEnabled();
 
 	    // Admin-only items: split and advanced need at least one article, delete uploader exactly
 	    // one.
-	    mnuDebugSplit.Visible = Program.IsAdmin && !(count < 1);
-	    mnuAdvanced.Visible = Program.IsAdmin && !(count < 1);
-	    mnuDeleteUploader.Visible = Program.IsAdmin && count == 1;
-	    // Plural text is chosen when count is above 1; for example, 2 articles pick the
+	    mnuDebugSplit.Visible = Program.IsAdmin && hasArticles;
+	    mnuAdvanced.Visible = Program.IsAdmin && hasArticles;
+	    mnuDeleteUploader.Visible = Program.IsAdmin && singleArticle;
+	    // Plural text is chosen for more than one article; for example, 2 articles pick the
 	    // "mnuDownload_text_plural" string if it exists.
-	    SetMenuText(mnuDownloadArticles, "mnuDownload_text", (count) > 1);
-            SetMenuText(mnuAdvanced, "mnuAdvanced_text", (count) > 1);
-	    SetMenuText(mnuDownloadSplit, "mnuDownloadSplit_text", (count) > 1);
+	    SetMenuText(mnuDownloadArticles, "mnuDownload_text", plural);
+            SetMenuText(mnuAdvanced, "mnuAdvanced_text", plural);
+	    SetMenuText(mnuDownloadSplit, "mnuDownloadSplit_text", plural);
 	}
 	    
 	/// <summary>
